Several fields of a freshly created file record hold placeholder values instead of real data. Dates start at 1 January 1900, the MIME type starts as "application/unknown", and the thumbnail starts as a bare object instead of null. Any caller that wants to know whether a thumbnail, a MIME type or a date was really set has to repeat those magic values, and a plain null check on the thumbnail gives the wrong answer. The record should offer its own way to tell real values from placeholders and to put the placeholders back. The shape it takes over the web API must stay the same.

The parameterless constructor fills the record with sentinels instead of leaving fields empty. `_fechaultimaversion`, `_creado` and `_modificado` all get `new DateTime(1900, 1, 1)`, written out three times. `_mimetype` gets the literal "application/unknown". `_thumbnail` gets `new Object()`. The comments next to these lines admit the problem. One says code testing for an unset date "has to compare against that value". Another says a null check on the thumbnail "alone does not show whether one was assigned". So every consumer has to copy the same date constructor call and the same string literal, and has to know that an object of exact type Object means "no thumbnail". Nothing in the class helps with any of this.

The gap grows because the class builds instances in two ways. The full constructor copies its arguments as they are. A caller that passes `default(DateTime)` there ends up with 0001-01-01, not 1900-01-01. A check written as equality against 1900-01-01 then reports that date as assigned. Consider two records, one from the parameterless constructor and one from the full constructor with a default `Creado`. They hold different "unset" values, and a naive comparison treats them differently.

I want the record to answer these questions itself, and to own the placeholder values so they are spelled out in one place. The first part is to name the two sentinels. A `public static readonly DateTime FechaSinAsignar` holds 1900-01-01. It cannot be a `const` because DateTime has no compile-time constant form. A `public const String MimeTypeDesconocido` holds "application/unknown". The parameterless constructor then assigns these names instead of repeating the literals. The values it produces stay exactly the same, so nothing that reads a new instance today sees a difference.

On top of the sentinels I add the checks. A static `EsFechaSinAsignar(DateTime)` returns true for any date at or before `FechaSinAsignar`. I use `<=` on purpose instead of equality, so that `DateTime.MinValue` coming through the full constructor also counts as unassigned. A single static helper taking the date fits better than three per-field methods. Callers pass `Creado`, `Modificado` or `FechaUltimaVersion` as needed, and the rule lives in one place. DateTime comparison looks only at ticks and ignores Kind, so a UTC or local date of 1900-01-01 behaves the same.

For the thumbnail, `TieneThumbnail()` returns true only when `_thumbnail` is non-null and its runtime type is something other than `typeof(Object)`. I considered a different route the code seems to invite: keep one shared static sentinel object and compare references. That would change what the constructor assigns. It would also fail for records built by the full constructor or filled some other way, which could hold their own bare `Object`. A type test recognises the placeholder however it got there. A plain Object carries no image data, so treating any bare Object as "no thumbnail" loses nothing real.

For the MIME type, `TieneMimeType()` returns false for null, empty or whitespace-only values. It also returns false for the placeholder, compared after trimming and without regard to case. MIME types are case-insensitive, and the full constructor may well receive "Application/Unknown" from an external source. Trimming covers a value padded by whatever produced it. Null matters here because the full constructor happily stores a null `_MimeType`.

Each check gets a matching way back. `QuitarThumbnail()` and `QuitarMimeType()` restore the placeholders. They go through the public setters, not the fields, so the usual `OnPropertyChanged("Thumbnail")` and `OnPropertyChanged("MimeType")` notifications fire, and a bound view refreshes as it would for any other assignment. I do not add a reset for dates. Assigning `FechaSinAsignar` through the existing setters already does that, and the constant is now public.

Why methods and not read-only properties such as `TieneThumbnail { get; }`? This class lives in the WebApi VO assembly, and instances are probably serialized as responses. A serializer picks up public getters. A new computed property would appear as an extra member in every payload, which changes what clients receive. Methods, static fields and constants are not serialized, so the wire shape of `ArchivoInfoVO` stays as it is. Methods also avoid a second problem. Computed properties would need their own change notifications raised from the setters of the fields they depend on, and that adds notification traffic for no caller that asked for it.

Only the comments need to change around this. The constructor comment about dates currently says code "has to compare against that value". It now points to `FechaSinAsignar` and `EsFechaSinAsignar` instead. The thumbnail comment says a null check alone is not enough, which stays true, so I add where to look instead. The MIME comment names the constant and `TieneMimeType`. The doc comment on the `Thumbnail` property gains a sentence pointing at the new check.

The full constructor's doc comment says "no 1900-01-01 placeholder is applied", and that stays accurate. The full constructor still copies everything as passed, and I deliberately do not change it to substitute placeholders. Callers that rely on getting back exactly what they passed keep that behaviour. `Clone` also stays untouched. A cloned record shares the thumbnail reference, so `TieneThumbnail()` gives the same answer on both copies. Calling `QuitarThumbnail()` on one copy replaces only that copy's reference and leaves the other alone, which is the sensible result for a shallow copy.

Here is how two concrete records behave. First, a new `ArchivoInfoVO()` whose `Thumbnail` is later set to a byte array. Right after construction, `Thumbnail != null` is true, which is misleading. `TieneThumbnail()` is false, and after the byte array is assigned it becomes true. `MimeType` is "application/unknown", so `TieneMimeType()` is false. Setting it to "image/png" makes it true, and `QuitarMimeType()` brings back "application/unknown" and false. Second, a record from the full constructor with `default(DateTime)` for `_Creado` and "APPLICATION/UNKNOWN" for `_MimeType`. An equality test against 1900-01-01 says `Creado` is set, but `EsFechaSinAsignar(Creado)` returns true. `TieneMimeType()` returns false despite the different casing.

There are a few edge cases to keep in mind. A date of 1900-01-01 with a time part, say 00:00:01, is later than the sentinel and counts as real. That is correct, because no constructor produces it as a placeholder. A null thumbnail from the full constructor counts as absent, not as an error. A caller who genuinely stores "application/unknown" as a real MIME type gets false from `TieneMimeType()`. That is the very ambiguity the placeholder already creates today, so it is no regression. Nothing in the change touches `ArchivoInfoResultVO` or `ArchivoInfosResultVO`.

A test should pin the following. A new instance answers false from `TieneThumbnail()` and `TieneMimeType()`, and `EsFechaSinAsignar` returns true for its three dates. `EsFechaSinAsignar` returns true for both `FechaSinAsignar` and `DateTime.MinValue`, and false for `FechaSinAsignar.AddSeconds(1)`. `TieneThumbnail()` returns false for null and for a bare Object, and true for a byte array. `TieneMimeType()` returns false for null, for "  " and for upper-cased or space-padded placeholders. `QuitarThumbnail()` and `QuitarMimeType()` each raise exactly their property's change notification and leave the corresponding check false. One more test should compare the serialized form of a populated record before and after, to confirm that no new members appear in the payload.

@@ -60,15 +60,26 @@
         private DateTime _modificado;
         private String _guid;
 
+        /// <summary>
+        /// Placeholder for dates that have not been assigned. The parameterless constructor starts
+        /// FechaUltimaVersion, Creado and Modificado at this value.
+        /// </summary>
+        public static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Placeholder MIME type the parameterless constructor uses until a real one is set.
+        /// </summary>
+        public const String MimeTypeDesconocido = "application/unknown";
+
         public ArchivoInfoVO()
         {
             _id = 0;
             _nombre = string.Empty;
             _version = 0;
-            // Unset dates here are 1900-01-01, not DateTime.MinValue, and the same holds for
-            // Creado and Modificado. Code testing for an unset date has to compare against that
-            // value.
-            _fechaultimaversion = new DateTime(1900, 1, 1);
+            // Unset dates here are FechaSinAsignar (1900-01-01), not DateTime.MinValue, and the same
+            // holds for Creado and Modificado. EsFechaSinAsignar tells a real date from this
+            // placeholder, and also treats earlier dates such as DateTime.MinValue as unset.
+            _fechaultimaversion = FechaSinAsignar;
             _archivoguid = string.Empty;
             _tags = string.Empty;
             _sociedadcodigo = string.Empty;
@@ -81,7 +92,8 @@
             _hash = string.Empty;
             _sizeinbytes = 0;
             // Thumbnail starts as a plain new Object rather than null, so a null check alone does
-            // not show whether one was assigned.
+            // not show whether one was assigned; TieneThumbnail does, and QuitarThumbnail puts this
+            // placeholder back.
             _thumbnail = new Object();
             _descripcion = string.Empty;
             _albaranasociado = 0;
@@ -92,15 +104,15 @@
             _direccionservicioasociado = 0;
             _recogidaasociada = 0;
             _emailasociado = 0;
-            // The MIME type starts as the generic application/unknown value rather than an empty
-            // string.
-            _mimetype = "application/unknown";
+            // The MIME type starts as MimeTypeDesconocido rather than an empty string; TieneMimeType
+            // tells a real type from this placeholder.
+            _mimetype = MimeTypeDesconocido;
             _ftp1ok = false;
             _ftp2ok = false;
             _ftp3ok = false;
             _activo = false;
-            _creado = new DateTime(1900, 1, 1);
-            _modificado = new DateTime(1900, 1, 1);
+            _creado = FechaSinAsignar;
+            _modificado = FechaSinAsignar;
             _guid = string.Empty;
 
         }
@@ -366,7 +378,8 @@
 
         /// <summary>
         /// Replacing the reference notifies. Changes made inside the held object do not, because
-        /// they never pass through this setter.
+        /// they never pass through this setter. TieneThumbnail tells a real thumbnail from the
+        /// plain Object placeholder.
         /// </summary>
         public Object Thumbnail
         {
@@ -612,6 +625,49 @@
                 _guid = value;
                 this.OnPropertyChanged("Guid");
             }
+        }
+
+        /// <summary>
+        /// True when the date is FechaSinAsignar or earlier. A default DateTime, which the full
+        /// constructor may receive, therefore also counts as unassigned.
+        /// </summary>
+        public static Boolean EsFechaSinAsignar(DateTime fecha)
+        {
+            return fecha <= FechaSinAsignar;
+        }
+
+        /// <summary>
+        /// True when Thumbnail holds something other than null or the plain Object placeholder
+        /// that the parameterless constructor assigns.
+        /// </summary>
+        public Boolean TieneThumbnail()
+        {
+            return _thumbnail != null && _thumbnail.GetType() != typeof(Object);
+        }
+
+        /// <summary>
+        /// Puts the plain Object placeholder back in Thumbnail, raising the Thumbnail notification.
+        /// </summary>
+        public void QuitarThumbnail()
+        {
+            this.Thumbnail = new Object();
+        }
+
+        /// <summary>
+        /// True when MimeType is neither null, blank nor MimeTypeDesconocido, compared after
+        /// trimming and without regard to case.
+        /// </summary>
+        public Boolean TieneMimeType()
+        {
+            return !String.IsNullOrWhiteSpace(_mimetype) && !String.Equals(_mimetype.Trim(), MimeTypeDesconocido, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts MimeTypeDesconocido back in MimeType, raising the MimeType notification.
+        /// </summary>
+        public void QuitarMimeType()
+        {
+            this.MimeType = MimeTypeDesconocido;
         }
 
         /// <summary>
